Left-clicking a profession row in the zone-wide worker panel only walks forward through the buildings that take that profession. A player who clicks one building too far has to go round the whole cycle to get back. Holding shift while left-clicking the row should go to the previous matching building instead, wrapping at the start of the cycle. A plain left-click keeps its present order. A row's place in the cycle should also start over when the row is given another zone or profession, but survive a refresh that only changes worker numbers.

The row's left-click is wired in Setup to SelectNextBuilding, and that method knows a single direction. It adds one to currentSelectionIndex, wraps modulo the entity count, and stops at the first entity whose allowedProfession equals the row's professionID. Nothing in it looks at the keyboard, so a shift-click does exactly what a plain click does.

That is awkward once several buildings share a profession. Overshooting by one is easy when clicking quickly, and the only cure is to click through every other match. The more buildings the zone has, the longer that detour, and each stop on the way selects a building the player does not want.

Shift is the natural modifier. The increase and decrease handlers already read the held shift state from the input service to take larger steps, so the row has a precedent for it and the value is available without any new dependency. Right-click is already described in the header as pinning and unpinning, so it is not free for this. A separate button would need a new object in the prefab, which is a lot for a secondary direction.

I read shift at the moment of the click instead of deciding the callback in Setup. Setup runs when numbers are refreshed, not when a key goes down, so choosing there would freeze the direction to whatever was held at the last refresh. The registered callback becomes a small method that checks shift and hands over to either the forward or the backward walk.

Since the same shift query would then appear in three places, I put it behind one private helper and let the two step handlers use it too. Their conditions keep the same meaning, and the amounts they pass to the worker service stay as they are.

Both directions should share one loop. Copying the method and turning a plus into a minus would leave two filters and two matching rules to keep in step. So I keep SelectNextBuilding as the forward entry, give it a backward twin, and have both pass a direction of 1 or -1 to a common method that builds the filter. The walk itself moves into a helper that reports whether it found a match, which leaves the one SelectEntity call with its current arguments.

The wrap needs care. In C#, the remainder of a negative number is negative, so stepping back from index 0 with only a modulo would give -1 and index outside the array. Adding the length before taking the remainder avoids that. For a direction of 1 the extra length cancels out, so the forward sequence is the same for any starting index.

Take a filter with six entities where the ones at positions 1, 3 and 4 allow this profession, starting from index 0. Today three plain clicks land on 1, 3 and 4. To return to position 3 the player clicks once more and lands on 1, then again and lands on 3. Holding shift changes nothing about that.

With the new lines the three plain clicks still give 1, 3 and 4. A shift-click from 4 computes 4 - 1 + 6, which is 9, modulo 6, which is 3, and that matches at once. Another shift-click passes 2 and stops at 1. A third passes 0, wraps to 5, and stops at 4. Backward is the exact mirror of forward, so one step each way brings the player back to the same building as long as the set of entities has not changed.

The entity set can change between clicks, and the stored index may then be past the end. If the index is 5 and only three entities remain, a backward step computes 7 modulo 3, which is 1, and a forward step gives 9 modulo 3, which is 0, the same as today. Both are in range. I did consider remembering the selected entity instead of its position, which would survive reordering better, but it needs a rule for when that entity is gone and it would alter what plain clicks do today. That is a larger decision than this need calls for.

Two small cases follow from the loop. With a count of 0 the body never runs, so there is no modulo by zero, and the helper returns false and nothing is selected. With a single matching building, either direction comes back to it and selects it again, just as a plain click does now.

The position in the cycle also deserves a clear owner. Setup overwrites professionID and zoneID but leaves currentSelectionIndex alone, so a row that is set up for another profession starts its walk from wherever the former one stopped. With two directions that makes the first backward click as arbitrary as the first forward one. I compare the incoming zone and profession with the stored ones before they are overwritten, and set the index to 0 only if either differs. The zone-wide view passes its current zone and the profession to Setup along with the amounts, so an unconditional reset would probably throw the player's place away whenever targets are refreshed. A brand new row holds index 0 already, so the comparison does no harm on a first call.

This is the one thing a plain click can notice: on a row taken over from another zone or profession, the first click now begins from index 0. The walk still covers all entities once, so no building becomes unreachable. The public signature of Setup does not move. The header comment, which speaks only of cycling on left-click, has to mention the shift direction and the restart, and the summary of the selection method has to be divided among the methods that now do the work.

A test should pin the order in both directions from a known index, including the wrap from 0 to the last entity, and check that a shift-click after a plain click returns to the building selected before it. It should also call Setup twice with the same zone and profession but different amounts and see the cycle continue, then with another profession and see it begin again. One case with no matching building should confirm that nothing gets selected. Whether the button base class still fires its click callback while shift is held should be checked in the running game; the step buttons already combine shift with clicks, so it probably does.

@@ -3,9 +3,10 @@
  * tweens two fill bars, and has buttons that change worker targets through the worker service.
  * Setup stores the zone, profession, target and maximum that the button handlers use. Setup must
  * be called again after targets change, or the shift steps and button states drift. A right-click
- * pins or unpins the profession for the zone. A left-click cycles selection through buildings
- * whose allowed profession matches. UpdateCache separately stores the category and sort value read
- * by the getters.
+ * pins or unpins the profession for the zone. A left-click cycles selection forward through
+ * buildings whose allowed profession matches, a shift-left-click cycles backward. The cycle starts
+ * over when Setup hands the row another zone or profession. UpdateCache separately stores the
+ * category and sort value read by the getters.
  */
 using Components;
 using Data;
@@ -66,6 +67,9 @@
         private int zoneID;
         private int maxValue;
         private int targetValue;
+
+        // Position of the last picked building in the raw entity array of the building filter. Shared
+        // by both cycling directions, so a step back undoes a step forward.
         private int currentSelectionIndex;
 
         //-------------
@@ -110,6 +114,11 @@
 
         public void Setup(int zoneID , int professionID , int assignedValue , int targetValue , int maxValue)
         {
+            // Must run before the fields are overwritten. A refresh that only brings new amounts
+            // keeps the place in the building cycle.
+            if (this.zoneID != zoneID || this.professionID != professionID)
+                this.currentSelectionIndex = 0;
+
             this.professionID = professionID;
             this.zoneID = zoneID;
             this.maxValue = maxValue;
@@ -129,7 +138,7 @@
             
             this.amountOutput.SetText(targetValue.ToString() + "/" + maxValue.ToString());
 
-            this.SetClickCallback(this.SelectNextBuilding);
+            this.SetClickCallback(this.SelectBuildingOnClick);
 
             // Example: assigned 3, target 5, max 10 gives a target fill of 0.5 and an assigned
             // fill of 0.3. Any row with target 0 shows an empty assigned bar.
@@ -160,7 +169,7 @@
         {
             // Shift steps by up to 5 but not past the stored maximum: target 8 of max 10 increases
             // by 2.
-            if(this.inputService.GetCurrentInputState().shift.held)
+            if (this.IsShiftHeld())
                 this.workerService.IncreaseWorkerTargetForProfession(this.zoneID, this.professionID, Mathf.Min(5, this.maxValue - this.targetValue));
             else
                 this.workerService.IncreaseWorkerTargetForProfession(this.zoneID, this.professionID, 1);
@@ -169,7 +178,7 @@
         private void DecreaseProfession()
         {
             // Shift steps down by up to 5 but not below zero: a target of 3 decreases by 3.
-            if (this.inputService.GetCurrentInputState().shift.held)
+            if (this.IsShiftHeld())
                 this.workerService.DecreaseWorkerTargetForProfession(this.zoneID, this.professionID, Mathf.Min(5, this.targetValue));
             else
                 this.workerService.DecreaseWorkerTargetForProfession(this.zoneID, this.professionID, 1);
@@ -199,12 +208,48 @@
         }
 
         /// <summary>
+        /// Shift enlarges the worker steps and reverses the building cycle.
+        /// </summary>
+        private bool IsShiftHeld()
+        {
+            return this.inputService.GetCurrentInputState().shift.held;
+        }
+
+        /// <summary>
+        /// Left-click handler of the row. Shift is read at the moment of the click, so the direction
+        /// can change from one click to the next without another Setup.
+        /// </summary>
+        private void SelectBuildingOnClick()
+        {
+            if (this.IsShiftHeld())
+                this.SelectPreviousBuilding();
+            else
+                this.SelectNextBuilding();
+        }
+
+        /// <summary>
+        /// Starts one past the last pick. With 4 entities and index 0 it checks 1, 2, 3, then 0.
+        /// </summary>
+        private void SelectNextBuilding()
+        {
+            this.SelectBuildingInDirection(1);
+        }
+
+        /// <summary>
+        /// Starts one before the last pick. With 4 entities and index 0 it checks 3, 2, 1, then 0.
+        /// </summary>
+        private void SelectPreviousBuilding()
+        {
+            this.SelectBuildingInDirection(-1);
+        }
+
+        /// <summary>
         /// Uses the zone the HUD currently shows rather than the stored zoneID. It filters entities
-        /// with WorkersComponent and tag mask 1ul. Starting one past the last pick, it selects the
-        /// first entity whose allowed profession matches. With 4 entities and index 0 it checks 1,
-        /// 2, 3, then 0. An empty filter skips the loop.
-        /// </summary>
-        private void SelectNextBuilding()
+        /// with WorkersComponent and tag mask 1ul and selects the first match in the given
+        /// direction, which is 1 for forward and -1 for backward. Without a match the current
+        /// selection is left alone.
+        /// </summary>
+        private void SelectBuildingInDirection(int direction)
         {
             EZEcsWorld world = this.entityManagerService.GetZoneWorld(this.ingameUIservice.GetCurrentZoneForHUD().Value);
 
@@ -212,24 +257,35 @@
                 .TagsSet(1ul)
                 .End(512);
 
+            if (this.TryStepToMatchingBuilding(world, filter, direction, out int building))
+                this.selectEntityService.SelectEntity(building, true, false, true);
+        }
+
+        /// <summary>
+        /// Moves currentSelectionIndex until it rests on an entity whose allowed profession matches.
+        /// Every entity is checked at most once, the last pick comes last. An empty filter skips the
+        /// loop.
+        /// </summary>
+        private bool TryStepToMatchingBuilding(EZEcsWorld world, EcsFilter<NoFilterData> filter, int direction, out int building)
+        {
             int length = filter.GetEntitiesCount();
 
             for (int i = 0; i < length; i++)
             {
-                this.currentSelectionIndex = (this.currentSelectionIndex + 1) % length;
                 // currentSelectionIndex indexes the filter's raw entity array, so it wraps modulo
-                // the current count even if the set of entities changed since the last click.
-                int currentIndex = filter.GetRawEntities()[this.currentSelectionIndex];
-
-                if (world.GetWorkersComponent(currentIndex).allowedProfession != this.professionID)
-                    continue;
+                // the current count even if the set of entities changed since the last click. Adding
+                // length keeps a step back from index 0 from turning negative.
+                this.currentSelectionIndex = (this.currentSelectionIndex + direction + length) % length;
+                building = filter.GetRawEntities()[this.currentSelectionIndex];
 
                 // Returning right away leaves the index on this entity, so the next click
-                // continues from here.
-                this.selectEntityService.SelectEntity(currentIndex, true, false, true);
-
-                return;
+                // continues from here in either direction.
+                if (world.GetWorkersComponent(building).allowedProfession == this.professionID)
+                    return true;
             }
+
+            building = -1;
+            return false;
         }
     }
 }
